Deciding whether the ScalePos config file already points at the chosen local server lower-cases both names with the current culture before comparing them. Under some cultures, such as Turkish, names that differ only in case compare unequal, so the file gets rewritten needlessly. The comparison should be culture-independent and case-insensitive.

When a local server is chosen, the code takes the LocalConnection data source, stores `sqlCon.DataSource.ToLower()` in `file_server`, and compares it with `nombreInstancia.ToLower()` through `Equals`. Later it checks whether SharedConnection pointed at the same server with `sharedSqlCon.DataSource.ToLower().Equals(file_server)`. `ToLower()` uses the current culture, and this is a roundabout way of asking for a case-insensitive match. Each call also creates a throwaway string.

Server and instance names are machine identifiers, not text written in a language. The natural idiom is `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. I keep `file_server` as the raw data source and compare it in both places with that call. I choose this over `ToLowerInvariant()` because it states the intent directly and avoids building new strings. I also choose it over `ToUpper`-style variants, which have the same culture trap. The existing `String.IsNullOrEmpty(file_server)` guard and the rewrite logic stay as they are. The comments on both conditions now describe the comparison that actually takes place.

Two examples show the difference. With data source "PC1\SQLEXPRESS" and instance "pc1\sqlexpress", the old code and the new code both find the names equal and leave the file alone. Under a Turkish culture, data source "SRVI" and instance "srvi" differ in the old code, because "SRVI" lowers to a dotless ı. The file is then rewritten for no reason, and a SharedConnection on "srvI" would be rewritten along with it. With the new code, the names compare equal and neither entry is rewritten.

There is one edge case. If `nombreInstancia` were null, the old `ToLower()` threw inside the try and the exception was swallowed. `String.Equals` returns false instead. The only caller passes `NombreInstancia` of a non-null `ServidorSQL`, which is probably never null. A test should pin down that a config whose LocalConnection and SharedConnection differ from the chosen instance only in letter case stays unmodified under tr-TR. It should also check that a genuinely different server still rewrites both entries and keeps their catalogs.

@@ -204,11 +204,11 @@
                     // opened.
                     SqlConnection sqlCon = new SqlConnection(conString);
 
-                    string file_server = sqlCon.DataSource.ToLower();
+                    string file_server = sqlCon.DataSource;
                     
-                    // The comparison uses the lower-cased DataSource against the lower-cased
-                    // instance name, so a change of letter case alone does not trigger a rewrite.
-                    if (!String.IsNullOrEmpty(file_server) && !file_server.Equals(nombreInstancia.ToLower()))
+                    // The DataSource and the instance name are compared ordinally, ignoring case
+                    // and culture, so a change of letter case alone does not trigger a rewrite.
+                    if (!String.IsNullOrEmpty(file_server) && !String.Equals(file_server, nombreInstancia, StringComparison.OrdinalIgnoreCase))
                     {
                         config.ConnectionStrings.ConnectionStrings["LocalConnection"].ConnectionString = BuildConnectionString(nombreInstancia, sqlCon.Database);
 
@@ -220,9 +220,9 @@
                             SqlConnection sharedSqlCon = new SqlConnection(sharedConString);
 
                             // SharedConnection follows LocalConnection only when both used the
-                            // same server. A shared database on another server keeps its own data
-                            // source.
-                            if (sharedSqlCon.DataSource.ToLower().Equals(file_server))
+                            // same server, compared ordinally ignoring case. A shared database on
+                            // another server keeps its own data source.
+                            if (String.Equals(sharedSqlCon.DataSource, file_server, StringComparison.OrdinalIgnoreCase))
                             {
                                 config.ConnectionStrings.ConnectionStrings["SharedConnection"].ConnectionString = BuildConnectionString(nombreInstancia, sharedSqlCon.Database);
                             }
